On the hunt results panel, a top-player row can show the wrong person. Each row starts with a placeholder, and the real name is written in when its lookup answers. If the panel is filled with another hunt before that happens, the late answer still lands in the row and overwrites the newer hunt's name and damage. An answer can also arrive after the panel is destroyed and be written to a dead row. Rows should only ever show players and damage from the hunt filled last, and late answers to a destroyed panel should be ignored. Names for the current hunt must keep appearing as now.

The top-player loop in Fill writes a placeholder plus the damage into each row, then asks _dialog.UserManager.AKF for the name and passes a callback that overwrites the row. The callback captures textComp and player, so within one Fill every answer goes to the right row with the right damage. What it does not capture is which Fill it belongs to, and nothing checks that when the answer arrives.

That matters because the rows outlive a single hunt. HA[i] is the same component on every call, so two calls to Fill produce two callbacks aimed at the same text. Whichever answers last wins, whatever order the calls were made in. The dialog calls Fill with itself and a hunt and later calls Show and Hide on the same item, so one item probably serves several hunts; how quickly they can follow each other still has to be checked in the dialog.

Take a first hunt whose top player is "Alpha" with 500 damage, then a second Fill whose top player is "Bravo" with 700. With the present code, row 0 goes to the placeholder with 500, then the placeholder with 700. If Bravo's answer comes first, the row reads "Bravo 700", and then Alpha's answer turns it into "Alpha 500". Nothing corrects it afterwards, so the panel shows a player and a figure from another hunt until the next Fill. If Alpha's answer comes first, the row is only wrong for a while, but it is still wrong.

The fix is to give each Fill a number. A counter on the component goes up at the start of Fill, each name request keeps the number it was made under, and the answer is written only if that number is still the current one. In the example Alpha's request carries 1 and Bravo's carries 2. After the second Fill the counter is 2, so Alpha's answer is dropped in either order and the row ends as "Bravo 700".

I considered comparing player ids instead, remembering which id each row is waiting for. That fails when the same player leads both hunts in the same slot: the id matches, so the old callback would still write the old damage beside the right name. With 500 in the first hunt and 700 in the second, a late first answer would put 500 back. A number per Fill has no such hole, and it needs one integer rather than a list kept in step with the rows.

Cancelling the outstanding lookups would be another route, but the call to AKF here ignores any result and I have no evidence that it offers a way to cancel. Changing the user manager for the sake of one panel would also be out of proportion. Ignoring an answer that is no longer wanted is cheap and stays inside this component.

The number has to be copied into a local before the requests are made. If the lambda read the field directly on both sides it would compare the current value with itself and always pass. The increment also has to come before the rows are filled, so that an answer delivered immediately, say for a name that is already known, carries the current number and is accepted. Putting it at the very top of Fill covers that, and it means older answers are already out of date while the rest of the panel is being rebuilt.

Destruction is the second half of the same problem. A callback can outlive the component, and the rows probably go away together with it, so writing to one would touch a destroyed object. Raising the counter in OnDestroy makes every outstanding request out of date through the same comparison, with no second condition. Unity only calls OnDestroy on components whose object has been active at some point, so a panel that is filled and destroyed without ever being enabled is not covered. I accept that, since a filled panel is presumably there to be shown.

Hide is the place where I deliberately do nothing beyond a comment. It is tempting to raise the counter there too, but if the panel were hidden and shown again without another Fill, rows still waiting for a name would keep the placeholder for good. Today a late answer still completes those rows, and that is correct because it belongs to the hunt the panel holds. StopAllCoroutines stays as it is, and the comment there should state that name requests survive it.

I would move the row handling into its own method, next to a small one that does the check and the write. Fill is already long, and the local number, the requests and the check are easier to follow together. The row count is still the smaller of slots and top players, surplus rows are still hidden, and the placeholder is still set before the request. The damage suffix is built once per row, as a space followed by the damage, so the visible text has the same form as before.

A shorter second list needs no extra work. If the first hunt has 3 players and the second has 1, rows 1 and 2 are hidden, and today a late answer would still write into them unseen. Under the check it is dropped, which is harmless. If a later Fill uses those rows again, it sets the placeholder before activating them, so nothing old can show through.

A test should use a user manager that holds callbacks until told to release them. It should fill twice, release the answers newest first and then oldest first, and expect the second hunt's name and damage both times. It should repeat this with one player in both hunts but different damage, to pin down why the id is not enough. Further cases are an immediate answer, which must be shown; an answer after Hide, which must still be shown; and an answer after an enabled panel is destroyed, which must write nothing and throw nothing.

@@ -4,6 +4,8 @@
  * the player's contribution and damage, the top-player rows, the loot tier and the reward list.
  * Show calls SA.GFF and plays the WA sound group, and Hide stops this component's coroutines.
  * OnEnable reads the dialog stored by Fill, so Fill has to run before the object is enabled.
+ * Top-player names arrive through callbacks. A name is written to its row only while the Fill that
+ * asked for it is still the latest one and this component has not been destroyed.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -61,6 +63,10 @@
         private string WA;
 
         private TitanHuntResultsDialog _dialog;
+        // Goes up with every Fill and when the component is destroyed. A name request keeps the
+        // value it was made under, so an answer meant for an earlier hunt can be recognised.
+        private int _fillNumber;
+
         [UsedImplicitlyAttribute]
         private void OnEnable()
         {
@@ -69,8 +75,17 @@
             ChameleonUtil.SA(Z, 1f);
         }
 
+        [UsedImplicitlyAttribute]
+        private void OnDestroy()
+        {
+            // Name requests can still be open here. Their answers must not touch destroyed rows.
+            _fillNumber++;
+        }
+
         public void Fill(TitanHuntResultsDialog dialog, TitanResultOperation hunt)
         {
+            // Raised first, so answers to requests from an earlier Fill are ignored from here on.
+            _fillNumber++;
             _dialog = dialog;
             // Wraps the hunt in a TitanBattle so the shared slider code and the fields below can read it.
             // Values this screen doesn't use are zero or empty.
@@ -113,6 +128,20 @@
             CA.KI(JQF.QI(UnityEngine.Mathf.Max(0, hunt.Contribution)));
             RA.KI(System.String.Empty + info.PlayerDamage);
 
+            FillTopPlayers(info);
+
+            YA.VF("titan.huntresults.loottier", JQF.UI(hunt.RewardTier));
+
+            List<CatalogueEntity> rewards = THA.UA(hunt.I);
+            SA.HFF(rewards);
+        }
+
+        private void FillTopPlayers(TitanBattle info)
+        {
+            // Copied to a local so the callbacks keep this Fill's number. Reading the field inside
+            // them would only compare the latest number with itself.
+            int fillNumber = _fillNumber;
+
             // Rows filled is the smaller of slot count and top-player count. With 5 slots and 3
             // players, rows 0 to 2 are filled and rows 3 and 4 are hidden by the second loop.
             int slots = HA.Count, results = UnityEngine.Mathf.Min(slots, info.TopPlayers.Count);
@@ -120,21 +149,28 @@
             {
                 var player = info.TopPlayers[i];
                 var textComp = HA[i];
+                string damageText = " " + player.Damage;
                 // The placeholder stays until AKF's callback replaces it with the name. textComp
-                // and player are declared inside the loop, so each callback updates its own row.
-                textComp.KI(JQF.WF("common.unknown") + " " + player.Damage);
-                _dialog.UserManager.AKF(player.PlayerId, playerName => textComp.KI(playerName + " " + player.Damage));
+                // and damageText are declared inside the loop, so each callback updates its own row.
+                textComp.KI(JQF.WF("common.unknown") + damageText);
+                _dialog.UserManager.AKF(player.PlayerId, playerName => ShowPlayerName(textComp, playerName + damageText, fillNumber));
                 textComp.gameObject.SetActive(true);
             }
             for (int i = results; i < slots; i++)
             {
                 HA[i].gameObject.SetActive(false);
             }
+        }
 
-            YA.VF("titan.huntresults.loottier", JQF.UI(hunt.RewardTier));
-
-            List<CatalogueEntity> rewards = THA.UA(hunt.I);
-            SA.HFF(rewards);
+        private void ShowPlayerName(AYA row, string text, int fillNumber)
+        {
+            // The rows are reused by every Fill, so a late answer for an earlier hunt would
+            // overwrite the name and damage of the current one.
+            if (fillNumber != _fillNumber)
+            {
+                return;
+            }
+            row.KI(text);
         }
 
         public void Show()
@@ -145,7 +181,8 @@
 
         public void Hide()
         {
-            // Stops only coroutines started on this component.
+            // Stops only coroutines started on this component. Name requests stay valid, so a late
+            // name still reaches its row if the same results are shown again without a new Fill.
             StopAllCoroutines();
         }
     }
